The wizard tests put several unrelated scenarios into single long methods. The air calibration test covers a refused calibration, a zone over its maximum, the saving of vent flows and an eco unit's pressure step. The two-zone test mixes zone programming with supply flow checks. An early failure hides everything after it, and the eco part never checks that the platform recorded no errors. Neither do the quitting and help tests. Each scenario should stand alone from a fresh unit, keep every existing check, and finish with the no-errors check, so a failure names what broke.

The air calibration test is one method that tells four stories. It asks for more air than the unit can give and sees the calibration fail, it pushes one zone over its maximum and watches Next, it splits a zone over two vents and calibrates, and then it starts a second unit with the eco profile for the pressure step. xUnit stops a method at the first failing assertion, so a change in the wording of the failure alert would also silence the other three stories.

The stories also lean on each other's leftovers. The maximum story types into `Entry "150"` only because the failed calibration left 150 there, and the vent story types into `Entry "100"` only because removing a vent left 100. Nobody can read or repair one part without replaying the earlier ones in their head.

There is a plain gap as well. The `Assert.Empty` on the platform's errors stands before the eco unit is started, and nothing follows the eco part's last `Until`. Anything recorded during the pressure step goes unnoticed. The quitting test and the help test end without that check too, which is why the header comment can only say that most tests make it.

I give each story its own method and its own unit. The alternative of keeping one method and adding more comments leaves the hiding problem in place. A theory with data rows does not suit either, because the scenarios differ in their steps and not in their inputs. Separate facts cost a few more starts of the simulated unit, which I accept for names that say what failed.

For the errors I considered having the test class check them in a `Dispose` method, which would cover every test at once. But the units are declared with `await using` inside the test methods, so they are gone before `Dispose` runs, and an app that still works in the background would probably record errors about a unit that no longer answers. Checking at the end of each method, while the unit is still alive, is the safer place, and it is the form the other tests already use.

The first story must not lose something the long method proves implicitly: after a refused calibration, a corrected one still succeeds. So the failure test goes on after the alert. With 150 typed for both zones the unit's 325 m³/h is exceeded and the alert says that the speed is too high. After OK and Next, the test types 80 and 65 over the two 150 entries and calibrates again.

I choose 80 and 65 on purpose. The step opens with 90 and 60, so going back to those numbers could pass even if the second run sent nothing new. With 80 and 65, node 2 must hold 80 and node 3 must hold 65, and the saved desired flow of node 2's single vent must be 80. Both values are multiples of five, since the existing vent case shows 47 being taken as 45, and I do not want rounding to blur this check.

The maximum story now starts from the opening values. A vent is added, the first entry goes from 90 to 140 and the new one from 0 to 100, which makes 240 for the zone. Under the present lines the other zone is then edited from 150 to 60; from a fresh unit that zone shows 60, so I type 50. It has to be a real change, because typing the same number might not count as an edit. Next must still be disabled, and removing a vent must still give 100 m³/h and enable Next.

The vent story keeps the existing test name, since saving the flows and running the calibration is what that name describes. At present the first vent goes from 100 to 50 after the earlier removal; from a fresh unit it goes from 90 to 50. The second vent takes 47 as before, the total still reads 95 m³/h, the capacity is still 95 and the profile still holds 50 and 45 in that order.

Two of the air calibration tests now run a calibration to its end, so the start message, the wait for `00:00`, the capacity check and the validity check move into one helper that takes the expected flow per node. The state is still read under the lock on `box.Unit`, exactly as before. The helper takes a list of pairs because the recovery case has to check two nodes while the vent case checks one. Opening step 3 is shared too, as five scenarios now begin that way.

The eco story becomes a fact of its own. It still expects 120 Pa and then 121 on the unit after one press of plus, and it now closes with the error check it lacks today. I expect the pressure step to record nothing, but that is an inference; if it does record something, the test has found exactly what it could not see before.

The two-zone energy test has the same shape in a milder form. Programming zone 2 and the rule for supply flows share only the unit, so they part company. The programming half keeps the step back out of the program page and still opens step 3 afterwards, now asserting that `Entry "150"` is there. The flow half starts fresh: with supply flows of 100 and 120, an extract flow of 270 is refused and 220 is accepted, as today.

For quitting and help I only append the error check. In the quitting test it comes after the wait for OPERATIONAL and for the indicator to go off, so the background writes that the test knows about have landed by then. In the help test it comes last, after the step is seen again. Both should pass, though that still has to be confirmed by running them.

No production behaviour is involved, and every present assertion survives in one of the methods. What a maintainer notices is more test names in the report, two of them replacing an old one, and the header comment, which can now say that every test ends by asserting that no errors were recorded. The thing to watch in review is that each fresh start really offers the entries the test types into: 90 and 60 on the standard unit, 150 and 270 on the two-zone one, all of which the present lines already rely on.

@@ -4,8 +4,8 @@
  * installer, adds each unit and opens the wizard on the last one. Each test then taps and types by
  * screen text through Phone.Do, Tap and Type, and checks three things: the screen text, the unit's
  * JSON state (read under a lock on box.Unit, because the app writes to it in the background) and
- * the profile the app saved in the phone's data folder. Most tests end by asserting that the
- * platform recorded no errors.
+ * the profile the app saved in the phone's data folder. Each scenario has its own test and its own
+ * fresh unit, and every test ends by asserting that the platform recorded no errors.
  */
 using System;
 using System.IO;
@@ -93,6 +93,30 @@
 
         static string Calib(JsonObject unit) => (string)unit["boxinfoget"]["Calibration"]["CalibState"];
 
+        /// <summary>Taps the number of step 3 and then Next, and returns the screen that follows.</summary>
+        static string OpenAirCalibration()
+        {
+            Tap("\"3\"");
+            return Phone.Do("tap ~btnNext");
+        }
+
+        /// <summary>
+        /// Starts the calibration with Next, waits for its end and checks that it is valid and that
+        /// each given node took its flow as capacity.
+        /// </summary>
+        static void RunCalibration(BoxServer box, params (int node, int flow)[] flows)
+        {
+            Assert.Contains("Calibration in progress", Phone.Do("tap ~btnNext"));
+            // Waits for the calibration timer to reach 00:00; calibSeconds: 1 keeps this short.
+            Phone.WaitFor("\"00:00\"");
+            lock (box.Unit)
+            {
+                foreach (var (node, flow) in flows)
+                    Assert.Equal(flow, (int)Node(box.Unit.State, node)["config"]["Capacity"]["Val"]);
+                Assert.True((bool)box.Unit.State["boxinfoget"]["Calibration"]["CalibIsValid"]);
+            }
+        }
+
         /// <summary>The unit's profile (the standard unit's by default) as the app saved it in the phone's data folder.</summary>
         static NornetixJSON Saved(string serial = "RS12345678") => JsonConvert.DeserializeObject<NornetixJSONList>(File.ReadAllText(
             Path.Combine(global::Phone.Platform.DataFolder, "NornetixBoxData", Constants.Confs.Filename))).Profiles[serial];
@@ -158,12 +182,11 @@
         }
 
         [Fact]
-        public async Task AirCalibrationSavesTheZoneFlowsAndRunsTheCalibration()
-        {
-            await using var box = await BoxServer.StartAsync("standard", calibSeconds: 1);
-            OpenWizard(box);
-            Tap("\"3\"");
-            Phone.Do("tap ~btnNext");
+        public async Task AirCalibrationThatAsksTooMuchFailsAndSucceedsWithLowerFlows()
+        {
+            await using var box = await BoxServer.StartAsync("standard", calibSeconds: 1);
+            OpenWizard(box);
+            OpenAirCalibration();
 
             // Zones that ask more than the unit's 325 m³/h: the calibration fails and the step starts again.
             Type("Entry \"90\"", "150");
@@ -175,53 +198,76 @@
             Phone.Do("choose OK");
             Phone.Do("tap ~btnNext");
 
+            // The refused flows are still in the entries. The lower ones differ from the 90 and 60
+            // the step opened with, so the unit can only hold them if the second run sent them.
+            Type("Entry \"150\"", "80");
+            Type("Entry \"150\"", "65");
+            RunCalibration(box, (2, 80), (3, 65));
+            Assert.Equal(80, Saved().InletExhaustVents[2].Single().ValueDesired);
+            Assert.Contains("WizardStep4", Phone.Do("tap ~btnNext"));
+            Assert.Empty(global::Phone.Platform.Errors);
+        }
+
+        [Fact]
+        public async Task AirCalibrationKeepsNextOffWhileAZoneIsOverItsMaximum()
+        {
+            await using var box = await BoxServer.StartAsync("standard", calibSeconds: 1);
+            OpenWizard(box);
+            OpenAirCalibration();
+
             // A zone over its maximum keeps Next off while another zone is edited; removing a vent frees it.
             Tap("\"+\"");
-            Type("Entry \"150\"", "140");
+            Type("Entry \"90\"", "140");
             Type("Entry \"0\"", "100");
             // Next must stay disabled after the other entry is edited, while the zone stays over
             // its maximum.
-            Assert.Matches("btnNext \"[^\"]*\" \\(disabled\\)", Type("Entry \"150\"", "60"));
+            Assert.Matches("btnNext \"[^\"]*\" \\(disabled\\)", Type("Entry \"60\"", "50"));
             // Removing a vent brings the zone total to 100 m³/h, and Next becomes enabled.
             var screen = Tap("\"-\"");
             Assert.Contains("\"100 m³/h\"", screen);
             Assert.DoesNotMatch("btnNext \"[^\"]*\" \\(disabled\\)", screen);
-
+            Assert.Empty(global::Phone.Platform.Errors);
+        }
+
+        [Fact]
+        public async Task AirCalibrationSavesTheZoneFlowsAndRunsTheCalibration()
+        {
+            await using var box = await BoxServer.StartAsync("standard", calibSeconds: 1);
+            OpenWizard(box);
+            OpenAirCalibration();
+
+            // Node 2's zone gets a second vent, and its flow is split over the two.
             Tap("\"+\"");
-            Type("Entry \"100\"", "50");
+            Type("Entry \"90\"", "50");
             // The test expects a total of 95, and the profile saved at the end holds 50 and 45, so
             // the typed 47 is taken as 45.
-            screen = Type("Entry \"0\"", "47");
-            Assert.Contains("\"95 m³/h\"", screen);
-            Assert.Contains("Calibration in progress", Phone.Do("tap ~btnNext"));
-
-            // Waits for the calibration timer to reach 00:00; calibSeconds: 1 keeps this short.
-            Phone.WaitFor("\"00:00\"");
-            lock (box.Unit)
-            {
-                // The zone's total, 95, becomes node 2's capacity, and the calibration must be
-                // valid.
-                Assert.Equal(95, (int)Node(box.Unit.State, 2)["config"]["Capacity"]["Val"]);
-                Assert.True((bool)box.Unit.State["boxinfoget"]["Calibration"]["CalibIsValid"]);
-            }
+            Assert.Contains("\"95 m³/h\"", Type("Entry \"0\"", "47"));
+
+            // The zone's total, 95, becomes node 2's capacity.
+            RunCalibration(box, (2, 95));
             // The desired flows saved for node 2's vents, in order.
             Assert.Equal(new[] { 50, 45 }, Saved().InletExhaustVents[2].Select(v => v.ValueDesired));
             Assert.Contains("WizardStep4", Phone.Do("tap ~btnNext"));
             Assert.Empty(global::Phone.Platform.Errors);
-
-            // An eco unit's pressure step starts from the zone's stored maximum pressure.
-            await using var eco = await BoxServer.StartAsync("eco", calibSeconds: 1);
-            OpenWizard(eco);
-            Tap("\"3\"");
-            Phone.Do("tap ~btnNext");
+        }
+
+        [Fact]
+        public async Task EcoUnitPressureStepStartsFromTheStoredMaximumAndSendsTheChange()
+        {
+            await using var box = await BoxServer.StartAsync("eco", calibSeconds: 1);
+            OpenWizard(box);
+            OpenAirCalibration();
+
+            // The pressure step starts from the zone's stored maximum pressure.
             Assert.Contains("\"120 Pa\"", Phone.Do("tap ~btnNext"));
             Tap("\"+\"");
             // Pressing "+" once takes the stored 120 Pa to 121 on the unit.
-            Until(eco, unit => (int)unit["ecoconfigget"]["EcoFan"]["PZone1Max"]["Val"] == 121);
-        }
-
-        [Fact]
-        public async Task TwoZoneEnergyUnitProgramsZone2AndWantsSupplyFlowsThatAddUpToTheExtract()
+            Until(box, u => (int)u["ecoconfigget"]["EcoFan"]["PZone1Max"]["Val"] == 121);
+            Assert.Empty(global::Phone.Platform.Errors);
+        }
+
+        [Fact]
+        public async Task TwoZoneEnergyUnitProgramsZone2AndReturnsToTheWizard()
         {
             await using var box = await BoxServer.StartAsync("energy2", calibSeconds: 1);
             OpenWizard(box);
@@ -234,10 +280,19 @@
             // was sent.
             Assert.Equal("12:15", (string)JsonNode.Parse(box.Unit.Answer("/boxprogramget", "").Body)["Zone2"]["Everyday"]["Point3"]["Time"]);
 
-            // Back leaves the program page, and step 3 is opened.
+            // Back leaves the program page for the wizard, where step 3 still opens with its flows.
             Phone.Do("tap ~BtnBack");
-            Tap("\"3\"");
-            Phone.Do("tap ~btnNext");
+            Assert.Contains("Entry \"150\"", OpenAirCalibration());
+            Assert.Empty(global::Phone.Platform.Errors);
+        }
+
+        [Fact]
+        public async Task TwoZoneEnergyUnitWantsSupplyFlowsThatAddUpToTheExtract()
+        {
+            await using var box = await BoxServer.StartAsync("energy2", calibSeconds: 1);
+            OpenWizard(box);
+            OpenAirCalibration();
+
             // SUP1 + SUP2 (100 + 120) against ETA: 270 is refused, 220 taken.
             Type("Entry \"150\"", "100");
             Assert.Contains("Supply flow 1 plus supply flow 2 must equal the extract flow", Phone.Do("tap ~btnNext"));
@@ -352,6 +407,7 @@
             // Quitting returns the unit to OPERATIONAL and switches node 2's indicator off.
             Until(box, u => (string)u["boxinfoget"]["General"]["InstallerState"] == "OPERATIONAL"
                 && !(bool)Node(u, 2)["info"]["show"]);
+            Assert.Empty(global::Phone.Platform.Errors);
         }
 
         [Fact]
@@ -367,6 +423,7 @@
             var screen = Phone.Do("tap ~imgHelp");
             Assert.Contains("WizardStep1", screen);
             Assert.Contains("Paired components", screen);
+            Assert.Empty(global::Phone.Platform.Errors);
         }
     }
 }
